Fingerprint attendance goes wrong for staff on a night schedule who check in after midnight. With a 22:00 to 06:00 schedule, arriving at 00:30 counts as on time, the check-out is measured against the following morning, and the next night can go unpaid on a monthly salary. A shift should count towards the night it belongs to. Late minutes, overtime, the once-a-day salary share, the month that share is divided by and the shift number should all follow that. When the night began on the previous date, the confirmation should say so. Day schedules keep their late minutes, overtime and shift numbers.

The attendance code ties every shift to the calendar date of its check-in. That is right for a schedule that starts and ends on the same date. For a schedule that runs past midnight it is right only while the person arrives before midnight. Once someone on a night schedule scans in at half past midnight, the date has moved on although the night they are working has not, and every figure built on the date drifts with it.

Lateness shows this first. The present line subtracts the configured start time of day from the current time of day and then clamps negatives to zero. With a 22:00 start and a check-in at Tuesday 00:30, that is 30 minutes minus 1320, so -1290, which the clamp turns into 0. The person is two and a half hours late and is told they are on time. Measured against Monday 22:00, the same scan gives 150.

The check-out has the matching fault. It puts the configured end time on the date the shift began and adds a day when the end is earlier than the start. For a shift begun Monday 21:50 that correctly gives Tuesday 06:00. For one begun Tuesday 00:30 it gives Wednesday 06:00, a full day too far. A check-out at Tuesday 06:10 then yields -1430, so ten minutes of overtime become almost a day of leaving early. With the night placed properly the result is 10.

The monthly salary branch is where it costs money. It pays one day's share to the first paid shift that started on a given date. Suppose someone arrives for Monday night at Tuesday 00:30 and for Tuesday night at Tuesday 21:50. Both shifts start on Tuesday, so the second finds the first already paid and gets 0. The reverse also happens: someone who starts Monday 21:50, checks out, and returns at Tuesday 00:30 has two start dates in one night and collects the share twice.

All of these come from one missing idea, which is the working day a check-in belongs to. I could patch each spot separately, adding a day here and subtracting one there, but then four calculations would each carry their own idea of when a night ends, and they would eventually disagree. I prefer to answer the question once, in GetWorkDay, and have both the check-in and the check-out read the scheduled start, the scheduled end and the range of check-in times from the result.

The rule needs a point where one working day gives way to the next. For a day schedule that stays midnight. For a night schedule I use the configured end time: before 06:00 the person can still be arriving for last night, and from 06:00 on they can only be arriving for tonight. Subtracting that boundary from the check-in and taking the date gives the answer directly. Tuesday 00:30 minus six hours is Monday 18:30, so Monday; Tuesday 06:00 minus six hours is Tuesday 00:00, so Tuesday.

I also considered choosing the scheduled start nearest to the check-in. For a 22:00 start, though, the midpoint falls at 10:00, so a scan at 09:00 would be attached to a night that ended three hours earlier and recorded as eleven hours late. The end time avoids that and needs no setting beyond the two the schedule already has. I keep the existing test for a night schedule, an end strictly earlier than the start, so equal start and end times still behave as a day schedule.

For day schedules the boundary is zero, so the working day is simply the check-in date. The 08:00 example still gives 35 at 08:35 and 0 at 07:50, and a 17:00 end still gives 30 at 17:30 and -15 at 16:45. An end time of exactly midnight also works: it counts as a night schedule, but its boundary is 00:00, so the working day is again the date and the due end is the following midnight.

The pay divisor deserves the same treatment. Today it takes the month of the check-out, so the night of 31 January is priced by February. With a salary of 7,800,000 and four days off, a 28-day February leaves 24 days and pays 325,000, while January's 31 days leave 27 and pay roughly 288,889. If the share belongs to a working day, it should be a share of that day's month. One side effect is that a day shift left open across a month end is also priced by the month it began in, which I think is the fair reading, and the task covers it.

The number of the shift within the day should use the same range, otherwise someone returning at 00:30 would get no shift count line, as if this were their first shift. The current upper bound is 23:59:59 inclusive. I replace it with an exclusive bound at the start of the next working day, which matches the pay query and also catches a check-in in the last fraction of a second. I copy the bounds into locals before the queries, as the present code does, so the database provider only receives plain date values.

Staff will now see numbers that need a word of explanation. Somebody scanning at 00:30 and reading 150 late minutes ought to know which night is meant. When the working day differs from the check-in date, both confirmations gain a line naming the night's date. In every other case the addition is an empty string, so those messages keep their wording. At check-out I compare with the check-in date rather than the current one, because an ordinary night always ends on the next date and would otherwise carry the line every time.

Some things stay as they are on purpose. Total minutes still come from the real duration between check-in and check-out, so they do not depend on the schedule at all. Rows already saved keep their figures, since nothing here goes back over old shifts. A person who checks out in the middle of the night and returns is still measured against the scheduled start for the new shift, in line with the comment saying lateness is worked out for each shift. The view models that use this class read results such as Name_Login, Id_Sale and Printer_Name, and none of those is involved here.

One case remains a judgement call. A night worker who scans at 05:50 with no open shift is recorded as nearly eight hours late for last night, not as very early for tonight. That scan falls inside the scheduled hours, so I think it is the honest reading, and the confirmation names the date so a mistaken scan can be noticed.

Tests should pin down the working day on both sides of the boundary: 22:00 to 06:00 with check-ins at Monday 21:50, Tuesday 00:30, Tuesday 05:59 and Tuesday 06:00, where the first three belong to Monday and the last to Tuesday. Beside those I want a day schedule, an end at midnight, and equal start and end times. For pay, the two sequences above matter most: consecutive nights must each earn one share, and two shifts within a single night must earn one between them. A night beginning on the last day of a month should settle the divisor.

@@ -5,7 +5,8 @@
  * Module_Access. Both login paths then fill either the sale fields or the login fields, and
  * optionally Printer_Name, and open Open_Element_Affter_Login_Success before closing the login
  * window. Fingerprint attendance closes the staff member's open shift, working out overtime and
- * pay, or opens a new shift with late minutes. Callers set Module_Access, isPrint, isWindow and
+ * pay, or opens a new shift with late minutes. Each shift counts towards a working day, which for
+ * a night schedule lasts past midnight until the configured end time. Callers set Module_Access, isPrint, isWindow and
  * the target element before the window is shown, and read the result properties after it closes.
  */
 using System;
@@ -136,7 +137,8 @@
         public FrameworkElement Open_Element_Affter_Login_Success { get; set; }
 
         /// <summary>
-        /// All behaviour lives in the command lambdas built here. They share the view model's
+        /// All behaviour except the working day rule (see GetWorkDay) lives in the command
+        /// lambdas built here. They share the view model's
         /// properties, so the flags a caller sets before showing the window change how the next
         /// login finishes.
         /// </summary>
@@ -527,7 +529,9 @@
             // Records attendance from a fingerprint. If the staff member has a shift with no
             // End_Time, the latest one is closed with total, overtime and pay figures. If not, a
             // new shift is opened with its late minutes. Both branches save right away and close
-            // the login window.
+            // the login window. Late minutes, overtime, the monthly day share and the shift number
+            // all follow the working day of the check-in, so somebody on a night schedule who
+            // arrives after midnight is still counted for the evening before.
             AttendanceWithFingerPrinter = new RelayCommand<Window>((p) => true, async (p) =>
             {
                 try
@@ -620,9 +624,9 @@
 
                             // Phút thực tế (TimeSpan)
                             TimeSpan currentTime = todayNow.TimeOfDay;
-                            // Only the time of day is taken from the stored End_Time. It is then
-                            // placed on the date the shift began.
-                            TimeSpan shiftEnd = user.End_Time.Value.TimeOfDay;
+                            // The working day comes from the check-in, not from the current time,
+                            // so a shift left open is still measured against its own schedule.
+                            WorkDay workDay = GetWorkDay(user, openShift.Start_Time.Value);
 
                             // Minutes are cut down to whole numbers. For example, a check-in
                             // Monday 07:55 and a check-out Monday 17:30 give 575 minutes, shown as
@@ -630,17 +634,14 @@
                             int totalMinutes = (int)totalDuration.TotalMinutes;
                             int totalHours = totalMinutes / 60;
 
-                            // Tăng ca = Giờ về thực tế - Giờ kết thúc định mức (theo ngày của ca)
-                            DateTime shiftEndAt = openShift.Start_Time.Value.Date + shiftEnd;
-                            // An end time earlier than the start time marks a shift that runs past
-                            // midnight. For example, with a 22:00 start and a 06:00 end, a shift
-                            // begun Monday 21:50 is due to end Tuesday 06:00, so a check-out at
-                            // Tuesday 06:20 gives 20.
-                            if (shiftEnd < user.Start_Time.Value.TimeOfDay) shiftEndAt = shiftEndAt.AddDays(1);
-                            // Negative values mean the staff member left early. For the 08:00 to
-                            // 17:00 example, checking out at 17:30 gives 30 and checking out at
+                            // Tăng ca = Giờ về thực tế - Giờ kết thúc định mức (theo ngày làm việc của ca)
+                            // For example, with a 22:00 start and a 06:00 end, shifts begun Monday
+                            // 21:50 and Tuesday 00:30 are both due to end Tuesday 06:00, so a
+                            // check-out at Tuesday 06:20 gives 20 for either of them.
+                            // Negative values mean the staff member left early. For an 08:00 to
+                            // 17:00 schedule, checking out at 17:30 gives 30 and checking out at
                             // 16:45 gives -15.
-                            int plusMinutes = (int)(todayNow - shiftEndAt).TotalMinutes;
+                            int plusMinutes = (int)(todayNow - workDay.Shift_End).TotalMinutes;
 
                             // These values live only in memory until the SaveChanges below, which
                             // comes after pay has been worked out.
@@ -656,11 +657,12 @@
                                 if (user.Type_Salary == 1) // LƯƠNG THÁNG
                                 {
                                     // Tính số ngày làm việc trong tháng
-                                    var firstDayOfMonth = new DateTime(todayNow.Year, todayNow.Month, 1);
+                                    var firstDayOfMonth = new DateTime(workDay.Date.Year, workDay.Date.Month, 1);
                                     var firstDayOfNextMonth = firstDayOfMonth.AddMonths(1);
                                     int totalDaysInMonth = (firstDayOfNextMonth - firstDayOfMonth).Days;
-                                    // The calendar length of the month of the check-out, minus the
-                                    // allowed days off. For example, a 30-day month with
+                                    // The calendar length of the month the working day falls in,
+                                    // minus the allowed days off. The night of 31 January is thus
+                                    // priced by January. For example, a 30-day month with
                                     // Non_Working_Day 4 leaves 26 days, so a Salary of 7,800,000
                                     // gives 300,000 per paid day.
                                     int workingDaysInMonth = totalDaysInMonth - (user.Non_Working_Day ?? 0);
@@ -672,14 +674,16 @@
                                         workingDaysInMonth = 1; // Tránh chia cho 0
                                     
                                     // Lương ngày = Lương tháng / Số ngày làm việc (chỉ tính cho ca đầu tiên trong ngày)
-                                    var shiftDayStart = openShift.Start_Time.Value.Date;
-                                    var shiftDayEnd = shiftDayStart.AddDays(1);
-                                    // Only the first paid shift started on the same date gets the
-                                    // day's pay. This query runs in the database before
-                                    // SaveChanges, so the shift being closed still has a null
-                                    // End_Time there and does not count against itself.
+                                    var workDayFrom = workDay.From;
+                                    var workDayUntil = workDay.Until;
+                                    // Only the first paid shift of the same working day gets the
+                                    // day's pay. Two shifts within one night share a single day's
+                                    // pay, and two nights each get their own even when both
+                                    // check-ins fall on one date. This query runs in the database
+                                    // before SaveChanges, so the shift being closed still has a
+                                    // null End_Time there and does not count against itself.
                                     bool paidToday = db.User_Check_Times.Any(c => c.Id_Staff == user.Id && c.End_Time != null &&
-                                                                                  c.Start_Time >= shiftDayStart && c.Start_Time < shiftDayEnd &&
+                                                                                  c.Start_Time >= workDayFrom && c.Start_Time < workDayUntil &&
                                                                                   c.Salary_Day > 0);
                                     openShift.Salary_Day = paidToday ? 0 : user.Salary / workingDaysInMonth;
                                 }
@@ -714,7 +718,7 @@
                                 $"🕐 Giờ vào: {openShift.Start_Time:dd/MM HH:mm}\n" +
                                 $"🕐 Giờ ra: {todayNow:dd/MM HH:mm}\n" +
                                 $"⏱️ Tổng giờ: {totalHours}h {totalMinutes % 60}m\n" +
-                                $"{message}\n" +
+                                $"{message}{GetWorkDayNote(workDay, openShift.Start_Time.Value)}\n" +
                                 $"💰 Lương ca: {openShift.Salary_Day:n0}đ");
                             
                             // Log chi tiết
@@ -731,30 +735,31 @@
                             // ✅ TRƯỜNG HỢP CHECK-IN (VÀO CA)
                             // Không check: ngày hôm trước lười thao tác thì vẫn điểm danh bình thường
 
-                            // Lấy ngày hôm nay (không tính giờ)
-                            var todayStart = todayNow.Date;
-                            // The day is taken as 00:00:00 to 23:59:59 of the check-in date. The
-                            // list is read before the new shift is added, so it holds only earlier
-                            // shifts.
-                            var todayEnd = todayStart.AddDays(1).AddSeconds(-1);
-
-                            // Đếm số ca của ngày hôm nay
+                            // Lấy ngày làm việc của lần điểm danh này (ca đêm có thể thuộc ngày hôm trước)
+                            WorkDay workDay = GetWorkDay(user, todayNow);
+                            var workDayFrom = workDay.From;
+                            var workDayUntil = workDay.Until;
+
+                            // Đếm số ca của ngày làm việc này
+                            // The upper bound is exclusive, because it is where the next working
+                            // day begins. The list is read before the new shift is added, so it
+                            // holds only earlier shifts.
                             var todayShifts = db.User_Check_Times
                                 .Where(c => c.Id_Staff == user.Id &&
-                                           c.Start_Time >= todayStart &&
-                                           c.Start_Time <= todayEnd)
+                                           c.Start_Time >= workDayFrom &&
+                                           c.Start_Time < workDayUntil)
                                 .OrderBy(c => c.Start_Time)
                                 .ToList();
 
                             // Tính đi muộn dựa trên MỖI CA
                             // nhưng giờ làm vẫn được cộng đầy đủ
                             TimeSpan currentTime = todayNow.TimeOfDay;
-                            TimeSpan shiftStartTime = user.Start_Time.Value.TimeOfDay;
-
-                            // Lateness is measured against the configured start time of day only,
+
+                            // Lateness is measured against the scheduled start of the working day,
                             // and early arrivals clamp to 0. For example, with an 08:00 start, a
-                            // check-in at 08:35 gives 35 and one at 07:50 gives 0.
-                            int lateMinutes = (int)(currentTime - shiftStartTime).TotalMinutes;
+                            // check-in at 08:35 gives 35 and one at 07:50 gives 0. With a 22:00 to
+                            // 06:00 schedule, a check-in at 00:30 gives 150.
+                            int lateMinutes = (int)(todayNow - workDay.Shift_Start).TotalMinutes;
                             lateMinutes = lateMinutes < 0 ? 0 : lateMinutes; // Chỉ tính muộn
 
                             // ✅ GHI CHÚ: Không cần reset! Mỗi ca độc lập
@@ -781,16 +786,16 @@
 
                             // Thông báo
                             string lateMessage = lateMinutes > 0 ? $"⚠️ Đi muộn: {lateMinutes} phút" : "✓ Đúng giờ";
-                            // With two earlier shifts today the message reads shift 3, because the
-                            // count excludes the shift just added. The first shift of the day gets
-                            // no count line.
+                            // With two earlier shifts in the same working day the message reads
+                            // shift 3, because the count excludes the shift just added. The first
+                            // shift of the working day gets no count line.
                             string shiftCountMessage = todayShifts.Count > 0 ? $"\n📋 Ca thứ {todayShifts.Count + 1} trong ngày" : "";
 
                             MainWindow.GlobalMessageQueue?.Enqueue(
                                 $"✅ CHECK IN THÀNH CÔNG!\n" +
                                 $"👤 Nhân viên: {user.Real_Name}\n" +
                                 $"🕐 Giờ vào: {currentTime:hh\\:mm}\n" +
-                                $"{lateMessage}" +
+                                $"{lateMessage}{GetWorkDayNote(workDay, todayNow)}" +
                                 $"{shiftCountMessage}");
                             
                             // Log chi tiết
@@ -810,5 +815,66 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The working day that a check-in counts towards, together with the scheduled shift of
+        /// that day. Late minutes, overtime, the monthly day share and the shift number are all
+        /// read from here, so they always agree on which day a shift belongs to.
+        /// </summary>
+        private sealed class WorkDay
+        {
+            /// <summary>
+            /// Calendar date on which the scheduled shift begins.
+            /// </summary>
+            public DateTime Date { get; set; }
+
+            /// <summary>
+            /// Check-ins from From (inclusive) to Until (exclusive) belong to this working day.
+            /// </summary>
+            public DateTime From { get; set; }
+            public DateTime Until { get; set; }
+
+            public DateTime Shift_Start { get; set; }
+            public DateTime Shift_End { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the working day of a check-in from the staff member's configured hours. Both
+        /// Start_Time and End_Time of the user must be set.
+        /// </summary>
+        private static WorkDay GetWorkDay(User user, DateTime checkIn)
+        {
+            TimeSpan shiftStart = user.Start_Time.Value.TimeOfDay;
+            TimeSpan shiftEnd = user.End_Time.Value.TimeOfDay;
+
+            // An end time earlier than the start time marks a shift that runs past midnight.
+            bool isNightShift = shiftEnd < shiftStart;
+
+            // A day schedule changes its working day at midnight. A night schedule changes it at
+            // the end time: with 22:00 to 06:00, a check-in Tuesday 00:30 belongs to Monday, and
+            // one at Tuesday 06:00 or later belongs to Tuesday.
+            TimeSpan dayChange = isNightShift ? shiftEnd : TimeSpan.Zero;
+            DateTime date = (checkIn - dayChange).Date;
+
+            return new WorkDay
+            {
+                Date = date,
+                From = date + dayChange,
+                Until = date.AddDays(1) + dayChange,
+                Shift_Start = date + shiftStart,
+                Shift_End = (isNightShift ? date.AddDays(1) : date) + shiftEnd
+            };
+        }
+
+        /// <summary>
+        /// Extra message line that names the night a shift is counted for. It is empty when the
+        /// check-in date and the working day are the same.
+        /// </summary>
+        private static string GetWorkDayNote(WorkDay workDay, DateTime checkIn)
+        {
+            if (workDay.Date == checkIn.Date)
+                return "";
+            return $"\n🌙 Tính cho ca đêm ngày {workDay.Date:dd/MM}";
+        }
     }
 }
